When the service rejects an event, part of its answer is lost. One occurrence whose location does not end in four readable digits ends the reading, so that occurrence and every later one vanish. The status description is read and then discarded, yet an answer without one is treated as a failure and its event is not saved.

Keep every occurrence, leaving the number unset and logging the location text when no number can be read. Let callers get the status description after reading, even when the status code is not understood. Process and save answers that lack a description normally.

The person who has to correct a rejected event works from what this class takes out of the service's answer. Two parts of that answer go missing today, the occurrences after a badly shaped one and the status description, and both losses come from how the reading is written rather than from anything the service does wrong.

The occurrence loss starts in the location handling. The loop takes the last four characters of the location with Substring and passes them to Convert.ToInt32. Either call can throw, Substring when the text is shorter than four characters and Convert.ToInt32 when those characters are not a number. The exception leaves the loop, and it does so before this.Event.GetOccurrences().Add(occurrence) runs, so the occurrence being read is dropped even though its code may already be filled in.

Take a rejection with three occurrences whose locations end in "0012", are exactly "evtInfo", and end in "0007". Under the present lines the first is added with number 12. For the second, the last four characters are "Info", the conversion throws, and the event ends up with one occurrence out of three. The log gets the conversion's own message, which does not carry the location text. The third, perfectly good, is never looked at.

With the new lines the same answer gives three occurrences, with number 12 on the first, no number set on the second and 7 on the third. The second still has its code and description, which are the parts that say what is wrong. The log entry for it ends with "evtInfo", so the one piece that could not be stored as a number is still findable.

I leave the number unset instead of choosing a marker such as -1. An occurrence element with no location child already goes through the present loop without SetNumber being called, so an occurrence in that state is something this code produces today. A marker would be a new value that whatever stores or shows occurrences would have to learn. What still has to be checked is whether the stored occurrences are keyed by number, because two unnumbered ones in one answer could then clash; the missing-location case would have the same problem already.

A simpler fix would be to put a try and catch inside the loop around each occurrence. That saves the later ones but still loses the bad one, or needs the Add moved ahead of the reading so that a half-filled object sits in the list. A malformed location is an expected kind of input here, so I prefer asking whether the number can be read over catching an exception. The existing catch stays around the loop for everything else.

The rule for what counts as a number must not shift. TryReadOccurrenceNumber refuses text shorter than four characters and otherwise applies int.TryParse to the last four, which accepts the same forms as the string conversion used now, including surrounding white space and a sign. A location of "12" therefore stays unreadable instead of becoming 12. It would be tempting to be more generous, but guessing at shorter texts could attach the wrong number to an occurrence, which is worse than none.

Once the number is handled this way, the body for one occurrence is a complete job of its own, from creating the ReinfOccurrence to filling in the description. I move it to ReadOccurrence, which returns the object, and leave the loop with nothing but the check for child nodes and the Add. ReadOccurrences returns true whether or not it logged an exception, so its result tells nobody anything. It is private, so I make it void and stop implying that there is an outcome to test.

The description is the second loss. ReadResponse assigns it to a local string and does nothing with it afterwards. Worse, the assignment dereferences the element directly, so an answer that has a code but no description throws a NullReferenceException just after Event.SetResponseCode has run. According to the method's own comment, any exception is logged and the event is not saved. An unused value can thus block the handling of an otherwise complete answer, leaving the event in memory with a new code that is never stored.

I expose it as ResponseDescription, with a public getter and a private setter like RequestBody. I keep it on the batch and not on the event, because putting it on the event would need somewhere to store it, and nothing here suggests the event has such a place. The batch already holds the raw Response, so the text taken from it sits naturally beside it. The sending service calls ReadResponse on its batch and switches on the returned code, so it can pick up the description from the same object without any change to how it calls.

The order matters as well. Enum.Parse throws on a code that is neither a member name nor a number, and that is exactly when a human-readable description is most useful. If the status says "XYZ" with the description "Schema not accepted", today the description is never reached. I read it before the code, so after the call ReadResponse still returns SemTag and still leaves the event's response code alone, but ResponseDescription holds "Schema not accepted".

The value needs a clear meaning when there is no description. It is null before the first read, and ReadResponse sets it back to null at its start, so reading a second answer with the same batch cannot show the first answer's text. It is also null when the text is not XML, when there is no status element, or when the status has no description element. An element that exists but is empty gives an empty string, which keeps "said nothing" apart from "was absent".

One consequence is deliberate and worth stating. An answer with a valid code and no description now carries on past the status block instead of jumping to the catch, so it is processed and saved like one that has a description. The error entry that it used to produce disappears. Answers with a description and well-formed locations should come out exactly as they do now, with the added property as the only difference.

Tests should pin down the three-occurrence rejection above, including the numbers on the first and third and the location text in the log. They should cover a location of three characters, one ending in "0012" and an element with no location at all. On the status side, I want an answer with a description, one without, one with an unknown code text, and two reads in a row where the second has no description, checking ResponseDescription each time and that the one without a description is saved.

@@ -4,8 +4,9 @@
  * file, calls the signer and keeps the signed XML in a private field. BuildRequestBody then wraps
  * that XML in the envelope held in RequestBody. The caller posts RequestBody, stores the answer
  * text in Response and calls ReadResponse, which sets the event's response code, protocol and
- * occurrences and saves the event. The connection, logger, transmission and event are set once by
- * the constructor, since their setters are private.
+ * occurrences, saves the event and leaves the answer's description in ResponseDescription. The
+ * connection, logger, transmission and event are set once by the constructor, since their setters
+ * are private.
  */
 using ConexoesDBODBC.Sybase;
 using atendimento.Enums;
@@ -39,6 +40,11 @@
         /// </summary>
         private string response;
         /// <summary>
+        /// Set by ReadResponse from the status element of Response. It is null before the first
+        /// read and whenever the last answer read has no description.
+        /// </summary>
+        private string responseDescription;
+        /// <summary>
         /// Built by BuildRequestBody; it stays null when Prepare returns Error because signing
         /// failed.
         /// </summary>
@@ -85,6 +91,12 @@
         {
             get { return response; }
             set { response = value; }
+        }
+
+        public string ResponseDescription
+        {
+            get { return responseDescription; }
+            private set { responseDescription = value; }
         }
 
         public string RequestBody
@@ -225,11 +237,15 @@
         /// Returns the status code found in Response, or SemTag when no status element exists or
         /// parsing fails before the code is read. Any exception, including one from a null or
         /// non-XML Response, is logged with the transmission code and not rethrown, and the event
-        /// is then not saved.
+        /// is then not saved. ResponseDescription is cleared first and then takes the description
+        /// of this answer, which is kept even when the code cannot be parsed. An answer without a
+        /// description is processed like any other.
         /// </summary>
         public ReinfCdResposta ReadResponse()
         {
             ReinfCdResposta responseCode = ReinfCdResposta.SemTag;
+            // A second read must not show the description of the answer before it.
+            ResponseDescription = null;
             try
             {
                 XmlDocument document = new XmlDocument();
@@ -239,11 +255,13 @@
                 XmlNode statusNode = document.GetElementsByTagName(StringTable.ResponseStatusTag())[0];
                 if (statusNode != null)
                 {
+                    // The description is read before the code, so callers still get it when the
+                    // code below cannot be parsed. It stays null when the element is missing.
+                    ResponseDescription = statusNode[StringTable.ResponseDescriptionTag()]?.InnerText;
                     // Enum.Parse accepts either a member name or a number; text that is neither
                     // throws and goes to the catch before the event is changed.
                     responseCode = (ReinfCdResposta)Enum.Parse(typeof(ReinfCdResposta), statusNode[StringTable.ResponseCodeTag()].InnerText);
                     Event.SetResponseCode(responseCode);
-                    string description = statusNode[StringTable.ResponseDescriptionTag()].InnerText;
                 }
                 // The protocol is cleared before the switch, so only an EmProcessamento answer
                 // leaves the event with a protocol.
@@ -279,11 +297,12 @@
         }
 
         /// <summary>
-        /// Adds one ReinfOccurrence per occurrence element that has children, filling code, number
-        /// and description from child elements matched by name. An exception is logged and stops
-        /// the loop, keeping the occurrences added so far. The method returns true either way.
-        /// </summary>
-        private bool ReadOccurrences(XmlNode statusNode)
+        /// Adds one ReinfOccurrence per occurrence element that has children. A location without a
+        /// readable number does not stop the loop; see ReadOccurrence. Any exception, such as the
+        /// one from an answer without the occurrence list, is logged and stops the loop, keeping
+        /// the occurrences added so far.
+        /// </summary>
+        private void ReadOccurrences(XmlNode statusNode)
         {
             try
             {
@@ -291,29 +310,7 @@
                 {
                     if (occurrenceNode.HasChildNodes)
                     {
-                        ReinfOccurrence occurrence = new ReinfOccurrence();
-                        occurrence.SetType(StringTable.OccurrenceType());
-                        foreach (XmlNode child in occurrenceNode.ChildNodes)
-                        {
-                            if (child.Name == StringTable.OccurrenceCodeTag())
-                            {
-                                occurrence.SetCode(child.InnerText);
-                            }
-                            if (child.Name == StringTable.OccurrenceLocationTag())
-                            {
-                                string location = child.InnerText.ToString();
-                                // The number is the last four characters of the location text; a
-                                // location ending in "0012" gives 12. Text shorter than four
-                                // characters, or with non-digits there, throws and ends the loop.
-                                int number = Convert.ToInt32(location.Substring(location.Length - 4));
-                                occurrence.SetNumber(number);
-                            }
-                            if (child.Name == StringTable.OccurrenceDescriptionTag())
-                            {
-                                occurrence.SetDescription(child.InnerText);
-                            }
-                        }
-                        this.Event.GetOccurrences().Add(occurrence);
+                        this.Event.GetOccurrences().Add(ReadOccurrence(occurrenceNode));
                     }
                 }
             }
@@ -321,7 +318,58 @@
             {
                 this.Logger.GravarLog(StringTable.ReadOccurrencesError() + this.Transmission.GetCode().ToString() + StringTable.MessageSeparator() + ex.Message, 1, 0, SolutionCodes.None);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Builds one occurrence, filling code, number and description from child elements matched
+        /// by name. The number is left unset when the element has no location or when the location
+        /// has no readable number; the second case is logged with the location text.
+        /// </summary>
+        private ReinfOccurrence ReadOccurrence(XmlNode occurrenceNode)
+        {
+            ReinfOccurrence occurrence = new ReinfOccurrence();
+            occurrence.SetType(StringTable.OccurrenceType());
+            foreach (XmlNode child in occurrenceNode.ChildNodes)
+            {
+                if (child.Name == StringTable.OccurrenceCodeTag())
+                {
+                    occurrence.SetCode(child.InnerText);
+                }
+                if (child.Name == StringTable.OccurrenceLocationTag())
+                {
+                    int number;
+                    if (TryReadOccurrenceNumber(child.InnerText, out number))
+                    {
+                        occurrence.SetNumber(number);
+                    }
+                    else
+                    {
+                        // The occurrence keeps only the number of its location, so the text goes
+                        // to the log when there is no number to keep.
+                        this.Logger.GravarLog(StringTable.ReadOccurrencesError() + this.Transmission.GetCode().ToString() + StringTable.MessageSeparator() + child.InnerText, 1, 0, SolutionCodes.None);
+                    }
+                }
+                if (child.Name == StringTable.OccurrenceDescriptionTag())
+                {
+                    occurrence.SetDescription(child.InnerText);
+                }
+            }
+            return occurrence;
+        }
+
+        /// <summary>
+        /// The number is the last four characters of the location text; a location ending in
+        /// "0012" gives 12. Returns false for text shorter than four characters or when those
+        /// four are not a number.
+        /// </summary>
+        private static bool TryReadOccurrenceNumber(string location, out int number)
+        {
+            number = 0;
+            if (location.Length < 4)
+            {
+                return false;
+            }
+            return int.TryParse(location.Substring(location.Length - 4), out number);
         }
     }
 }
